The turnover query returns one entry per result row and nothing that sums them, so every report needing a grand total must add up some thirty-five figures itself, and can easily miss one. Callers of GetTurnOverData should be able to ask for a closing entry that holds the sums of all amounts, with "Total" as its client name and its other text fields blank. Percentages and pie shares must not be added up; they stay unset there. An empty or missing result gets no total. Callers who do not ask get exactly what they get today.

GetTurnOverData takes seven arguments, gets a table from the data layer and returns the result of ConvertAll directly. The list it hands back has exactly one getTurnOver per row, in row order, or is null when there is no table. Nothing in that path ever looks at more than one row at a time, so a figure covering the whole report has to be produced by whoever receives the list.

That is awkward because of how wide the entry is. It carries overall purchase, sales, volume and brokerage figures, the same again for the cash, FO, CUR and DER segments, and six separate buy and sell brokerage fields. A caller that wants a closing line has to repeat that whole list of names, and a forgotten one shows up as a zero in a total, which is easy to overlook. The mapper already knows every field, so this is the natural home for the sum.

I make it an option on the existing method: a trailing boolean that defaults to false. A call that passes seven arguments still compiles and takes the same route as before, because the extra step only runs when the flag is set. Other code uses this class for its static Format4Number helper and through a constructor that takes a user object, and neither of those is affected. An assembly built against the seven-argument signature does need a rebuild, since a default value is filled in by the compiler at the call site.

The flag does not go to the data layer. I could ask the query for a total row instead, but that would mean a new argument there and a change in whatever produces the table. Summing the mapped list needs neither. It also means the total is built from exactly the values the caller receives, after conversion, so the closing entry always agrees with the entries above it.

Another possibility is to accumulate inside the ConvertAll lambda. I decide against it because that lambda is a pure row-to-entry mapping, and giving it running totals would mix two jobs in an already long initializer. A separate private method that takes the finished list is easier to read and to check field by field. System.Linq is already imported, so Sum is available without anything new.

The main question is which figures may be added. Purchases, sales, volumes, net values, brokerage, refund and other income are amounts, and so are the segment versions and the buy and sell brokerage fields. NINCLBROK reads like an amount too, so I include it, though that is an inference from its name and worth confirming with whoever owns the query.

VOLPER and NETVOLPER are different. By name they are percentages, probably brokerage against volume, and adding them gives nonsense: 0.5 on one row and 0.6 on another would give 1.1, while the real overall rate lies between the two. NTURNPIE, NGROSSBRKPIE and NNETBRKPIE look like chart shares, and a total slice would distort a pie. I leave all five at their default in the closing entry rather than guess a formula, and the comment on the method says so.

Take two rows with GROSSPURCH 1000 and 250 and BROKERAGE 5 and 1.5. Today the list has two entries and the caller works out the rest. With the flag left off it is still those two entries. With the flag on there is a third, whose GROSSPURCH is 1250, whose BROKERAGE is 6.5 and whose CLIENTNAME is "Total". The first two entries are untouched, because the new method only reads them.

The sum has to be taken before the new entry joins the list, or it would count itself. Building the entry from the list and passing the finished object to Add gives that order for free, as the argument is fully evaluated before Add runs. The entry always goes last, so a caller can also find it by position without matching on the label.

For the label I pick CLIENTNAME, the plainest display name on the entry. Some reports are probably grouped by branch or family and show another column instead; such a caller can take the last entry and set the name it displays. I keep the word in a named constant. I do not want to put it in every name field, since a report that prints several of them would repeat it across the line.

The other text fields get an explicit blank. A fresh getTurnOver would probably hold null in them, while the comment above the mapping describes guarded text fields as falling back to an empty string. Code that trims or compares these fields on every entry should not have to treat the last one specially. I set the hierarchy codes and names the same way, even though a mapped row has no such fallback for them when the column is present.

Empty results need a decision. If the table has no rows, a total of zeros would turn an empty list into a list of one, and a caller that tests Count to show a no-data message would print a lone line instead. So the total is only added when there is at least one entry. A null table still gives a null list, with or without the flag, because the null check comes before the count.

One limit remains. If a particular query already returns its own summary row, asking for the total here would count that row a second time. The method cannot tell such a row from an ordinary one, so I leave that to the caller, who has to opt in anyway. It still has to be checked for each report before the flag is switched on.

A test should pin the cases apart. Two rows with the flag off give two entries; with it on they give three, and each summed field should be compared with the sum of distinct values, so that a swapped pair such as NCURTOTALVOL and NDERTOTALVOL fails. The percentage and pie fields of the last entry should be at their default even when the rows hold values. A table without rows should stay empty and a null table should stay null, both with the flag on. The header remark about all seven arguments also needs rewording, since the method now takes an eighth that it keeps to itself.

@@ -1,11 +1,12 @@
 /*
  * Queries turnover rows through the data layer and maps each one to a getTurnOver report entry.
- * GetTurnOverData forwards all seven arguments to dalGetTurnOver, appends dalBase.executeDuration
+ * GetTurnOverData forwards its first seven arguments to dalGetTurnOver, appends dalBase.executeDuration
  * to timerData, then converts the returned table row by row with ConvertAll. Identifier, name and
  * hierarchy columns are read only when the returned table has them. The gross, net, brokerage,
  * refund and per-segment figures are read without a check, so one missing column fails the whole
  * conversion. This mapper reads OOWNCODE from cLongname, while the branch-segment mapper reads it
- * from cBranchstate.
+ * from cBranchstate. On request GetTurnOverData closes the list with one more entry that holds the
+ * sums of the amounts; that flag is handled here and never reaches the data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
     public partial class BLLGetTurnOver : BllDisposable
     {
+        // Shown as CLIENTNAME on the closing entry that GetTurnOverData adds on request.
+        private const string TurnOverTotalLabel = "Total";
+
         /// <summary>
         /// Passes null to the base disposable; this class has no resource of its own to hand over.
         /// </summary>
@@ -34,8 +38,10 @@
         /// Passes the filter, script values, user, sort order, condition, include and outstanding
         /// arguments through unchanged to the data layer and maps each returned row to one
         /// getTurnOver, in row order. Returns null when the data layer gives no table.
+        /// When addtotal is true and there is at least one row, a last entry with the sums of the
+        /// amounts follows the mapped rows.
         /// </summary>
-        public List<getTurnOver> GetTurnOverData(string cwhere, DataTable cscriptvalues, string userid, string sortorder, string ccondition, string cinclude, string coutstanding)
+        public List<getTurnOver> GetTurnOverData(string cwhere, DataTable cscriptvalues, string userid, string sortorder, string ccondition, string cinclude, string coutstanding, bool addtotal = false)
         {
             // Only the table returned on the next line reaches the mapper, so the columns the
             // lambda probes are those of the result set. The lambda captures dt, so dt must not be
@@ -55,7 +61,7 @@
             // case-insensitive match, so probing CBRANCHNAME and then reading cBranchname reach
             // the same column. For example, a table without cFamilyName gives CFAMILYNAME "" on
             // every row.
-            return dt == null ? null : dt.ConvertAll<getTurnOver>(r => new getTurnOver
+            List<getTurnOver> turnover = dt == null ? null : dt.ConvertAll<getTurnOver>(r => new getTurnOver
             {
                 cIsincode = BLLConverter.GetString(r, "cIsincode"),
                 cBsecode = BLLConverter.GetString(r, "cBsecode"),
@@ -142,6 +148,80 @@
                 nTotalbuybrokerage = dt.Columns.Contains("Totalbuybrokerage") ? bllBase.Int64(r["Totalbuybrokerage"]) : 0,
                 nTotalsellbrokerage = dt.Columns.Contains("Totalsellbrokerage") ? bllBase.Int64(r["Totalsellbrokerage"]) : 0
             });
+            // An empty result stays empty, so a caller that tests for no rows never sees a lone total.
+            if (addtotal && turnover != null && turnover.Count > 0)
+            {
+                turnover.Add(BuildTurnOverTotal(turnover));
+            }
+            return turnover;
+        }
+        /// <summary>
+        /// Builds the closing entry: every amount is the sum over the given rows, CLIENTNAME is the
+        /// total label and all other text is blank. VOLPER, NETVOLPER and the three pie figures are
+        /// ratios that cannot be added up, so they keep their default value.
+        /// </summary>
+        private static getTurnOver BuildTurnOverTotal(List<getTurnOver> rows)
+        {
+            return new getTurnOver
+            {
+                CLIENTNAME = TurnOverTotalLabel,
+                cIsincode = "", cBsecode = "",
+                NseSymbol = "", cNseseries = "",
+                OOWNCODE = "", CEXCHLEVEL = "", CSTATE = "",
+                CFAMILYCODE = "", CFAMILYNAME = "",
+                CSUBFAMILY = "", CSUBFAMILYNAME = "",
+                CROCODE = "", CRONAME = "",
+                CZOCODE = "", CZONAME = "",
+                CBRANCHCODE = "", CBRANCHNAME = "",
+                CSUBGROUPCODE = "", CTERMINALCODE = "",
+                CDEALERCODE = "", CDEALERNAME = "",
+                CTEAMLEADERCODE = "", CTEAMLEADERNAME = "",
+                CINTRODUCERCODE = "", CINTRODUCERNAME = "",
+                CRELATIONSHIPCODE = "", CRELATIONSHIPNAME = "",
+                CUCCCLIENTCATEGORY = "", CCLIENTCATEGORY = "",
+                Cnationalheadcode = "", Cnationalheadname = "",
+                Cregionalheadcode = "", Cregionalheadname = "",
+                Cregionalmanagercode = "", Cregionalmanagername = "",
+                Careamanagercode = "", Careamanagername = "",
+                Cbranchmanagercode = "", Cbranchmanagername = "",
+                Cclusterheadcode = "", Cclusterheadname = "",
+                Cteammanagercode = "", Cteammanagername = "",
+                GROSSPURCH = rows.Sum(t => t.GROSSPURCH),
+                GROSSSALES = rows.Sum(t => t.GROSSSALES),
+                TOTALVOL = rows.Sum(t => t.TOTALVOL),
+                NETPSVALUE = rows.Sum(t => t.NETPSVALUE),
+                BROKERAGE = rows.Sum(t => t.BROKERAGE),
+                NETBROKERAGE = rows.Sum(t => t.NETBROKERAGE),
+                NINCLBROK = rows.Sum(t => t.NINCLBROK),
+                NREFUND = rows.Sum(t => t.NREFUND),
+                NOTHERINCOME = rows.Sum(t => t.NOTHERINCOME),
+                NCASHBROKERAGE = rows.Sum(t => t.NCASHBROKERAGE),
+                NCASHGROSSPURCH = rows.Sum(t => t.NCASHGROSSPURCH),
+                NCASHGROSSSALES = rows.Sum(t => t.NCASHGROSSSALES),
+                NCASHNETPSVALUE = rows.Sum(t => t.NCASHNETPSVALUE),
+                NCASHTOTALVOL = rows.Sum(t => t.NCASHTOTALVOL),
+                NFOBROKERAGE = rows.Sum(t => t.NFOBROKERAGE),
+                NFOGROSSPURCH = rows.Sum(t => t.NFOGROSSPURCH),
+                NFOGROSSSALES = rows.Sum(t => t.NFOGROSSSALES),
+                NFONETPSVALUE = rows.Sum(t => t.NFONETPSVALUE),
+                NFOTOTALVOL = rows.Sum(t => t.NFOTOTALVOL),
+                NCURGROSSPURCH = rows.Sum(t => t.NCURGROSSPURCH),
+                NDERGROSSPURCH = rows.Sum(t => t.NDERGROSSPURCH),
+                NCURGROSSSALES = rows.Sum(t => t.NCURGROSSSALES),
+                NDERGROSSSALES = rows.Sum(t => t.NDERGROSSSALES),
+                NCURTOTALVOL = rows.Sum(t => t.NCURTOTALVOL),
+                NDERTOTALVOL = rows.Sum(t => t.NDERTOTALVOL),
+                NCURNETPSVALUE = rows.Sum(t => t.NCURNETPSVALUE),
+                NDERNETPSVALUE = rows.Sum(t => t.NDERNETPSVALUE),
+                NCURRBROKERAGE = rows.Sum(t => t.NCURRBROKERAGE),
+                NDERBROKERAGE = rows.Sum(t => t.NDERBROKERAGE),
+                nCashbuybrokerage = rows.Sum(t => t.nCashbuybrokerage),
+                nCashSellbrokerage = rows.Sum(t => t.nCashSellbrokerage),
+                nFobuybrokerage = rows.Sum(t => t.nFobuybrokerage),
+                nFoSellbrokerage = rows.Sum(t => t.nFoSellbrokerage),
+                nTotalbuybrokerage = rows.Sum(t => t.nTotalbuybrokerage),
+                nTotalsellbrokerage = rows.Sum(t => t.nTotalsellbrokerage)
+            };
         }
     }
 }
